When one of the table-driven checks in the judgment-band and streak-score tests fails, xUnit reports only the two judgment strings or the two scores. It does not say which slider value, stage or tap went wrong. Failures should name the exact case.

Both loop tests walk a table of cases and make one bare assertion per row. In the judgment test that is Assert.Equal(judgment, timing.GetJudgment()), so a failure says something like expected "GREAT!" but got "GOOD!". That message never shows whether the row was 0.35 or 0.56. In the score test it is Assert.Equal(score, Score()) inside a loop over four stages. The same value appears several times in the table: 0.62 shows up six times and 0.5 three times. A message like expected 6, actual 4 cannot be traced back to a stage or a row without rerunning under a debugger.

xUnit's string and int Equal overloads take no user message, so I can't attach one directly. Switching to Assert.True with a formatted message would lose the expected/actual display. Splitting the tables into Theory rows would restructure the tests and reload scenes per row. My choice is to compare tuples instead. The generic Assert.Equal on value tuples prints both tuples, so the identifying fields travel into the failure message, and the assertion itself is unchanged. The identifying fields are identical on both sides, so only the judged or scored field can make them differ. No check becomes looser.

For the score table the slider value alone is not unique, so I add a tap counter. It resets to 0 after each stage load and increments before each Tap, which makes the first tap 1. The stage variable from the outer loop goes in as well, because the same twelve rows run on Stage1 through Stage4.

Take a hypothetical failure on Stage2 at the third tap, the second of 0.62, where the expected score is 6. Today the report would show only 6 against the wrong value. With the new assertion both tuples carry stage 2, tap 3 and 0.62 beside the scores. In the judgment test, a wrong result for 0.8 would now show 0.8 next to both "GOOD!" and the returned text. It would no longer show just the two strings.

The comments explaining the band boundaries and the PERFECT rounding stay true. I add short comments saying why the extra fields are in the comparisons.

@@ -28,7 +28,9 @@
             // From the middle, 0.04 is PERFECT and 0.06 GREAT, 0.15 is still GREAT and 0.16 GOOD,
             // 0.3 is still GOOD and 0.31 MISS.
             Program.Slide("TimingSlider", value);
-            Assert.Equal(judgment, timing.GetJudgment());
+            // The slider value rides along with the judgment, so a failure names the value that
+            // was judged wrongly and not just the two judgment texts.
+            Assert.Equal((value, judgment), (value, timing.GetJudgment()));
         }
     }
 
@@ -40,6 +42,8 @@
         for (int stage = 1; stage <= 4; stage++)
         {
             Load("Stage" + stage);
+            // Counts taps from 1 within each stage, so a failure names the stage and the tap.
+            int tap = 0;
 
             // GOOD adds 1 and MISS adds nothing, and both end the streak. PERFECT scales the
             // total, turning 15 into 18 and 23 into 27.6, rounded to 28, so a PERFECT at 0 stays
@@ -50,8 +54,11 @@
                 (0.5f, 18), (0.62f, 20), (0.9f, 20), (0.62f, 22), (0.75f, 23), (0.5f, 28),
             })
             {
+                tap++;
                 Tap(value);
-                Assert.Equal(score, Score());
+                // The stage, tap and slider value ride along with the score, since 0.62 repeats
+                // and the same list runs on all four stages.
+                Assert.Equal((stage, tap, value, score), (stage, tap, value, Score()));
             }
         }
     }
